A device reply is only understood if its whole HTTP header fits into the first 140 bytes and spells the length field exactly "Content-Length: ". A valid 200 reply with a few extra header fields, a lower-case field name or no space after the colon is treated as no answer. After a long header, the unread rest also spoils the next exchange. TransmitData should accept such replies, with headers up to 8192 bytes, taking the length only from the field of exactly that name in any letter case. Replies without a 200 status, or with an incomplete or oversized header, should still give null.

TransmitData reads the reply into a 150 byte array but never asks for more than 140 bytes in total. The loop ends when those 140 bytes are in, when a blank line has arrived, or when the peer stops sending. Whatever is in the array at that moment is all the header parsing ever gets to see, so 140 bytes is a hard ceiling on the header, although nothing in HTTP suggests such a ceiling.

The parsing then looks for the 200 status line, for the literal text "Content-Length: " with its capitals and its single space, and finally for the blank line that closes the header. Each of these is a plain text search. If the last one finds nothing, the body is never read and the caller gets null, exactly as if the device had sent nothing useful.

A concrete reply shows the first problem. Take a 200 status line followed by Content-Type: application/octet-stream, Content-Length: 300, Connection: keep-alive, Cache-Control: no-cache and a Date field in the usual 29 character form. With line ends and the blank line that header is 166 bytes. The present code collects 140 of them, finds the status and the length 300, finds no blank line, and returns null for a perfectly good answer.

The damage does not stop there. In that example 26 header bytes and 300 body bytes are still unread when the method gives up. The next exchange on the same connection starts by reading that remainder, sees no status line in it, and also returns null. One header that is slightly too long therefore turns into a series of failures. Connect's boolean result is tested by the calling code, so a null during the first exchange probably surfaces there as a device that refuses the connection.

The second problem is the spelling. The 42 byte reply made of the status line, content-length:5, a blank line and the body hello fits easily into the present limit. Still, the search for "Content-Length: " fails on both the letter case and the missing space, so the result is null. HTTP field names are case-insensitive and the space after the colon is optional, so the device is right here and the parser is wrong.

Simply raising 140 to a larger number would cure the first example but keep the fragile text searches, and it would weaken something useful. Today a reply that is not a 200 is abandoned after at most 140 bytes. With only a bigger limit, a stream of bytes without any blank line would keep the method waiting for far more data before it gives up. I want the long header without that side effect.

So I separate the two jobs. ReceiveReplyHeader fills the buffer until it has seen the blank line and reports where the status line starts and where the body begins. It looks for the status line only within the first 140 bytes and stops as soon as that many are in without one. That keeps the present early exit for unusable replies, while a recognised 200 reply may go on up to the buffer size of 8192 bytes.

The blank line is searched from the status line onwards, or from the beginning when no status line is known. The present parsing already tolerates stray bytes in front of the status line, and I want to keep that, because a blank line inside such leftovers must not be taken for the end of the real header. A complete non-200 header still ends the reading at its own blank line.

GetContentLength then goes through the header line by line and compares the part before the colon with the field name, ignoring case. This also removes a quiet flaw: the present search matches anywhere in the received text, so a field such as X-Content-Length standing earlier would be taken for the real one. Comparing the whole name makes that impossible. The first matching field still wins.

For the value I stay with Convert.ToInt32, since it accepts surrounding blanks and throws on text that is not a number. That exception still passes through the outer catch and becomes a DeviceCommunicationException, as today. Only lines that have their line end are examined. Otherwise a header cut off in the middle of its length field could yield a wrong number or a format error where the caller gets null now.

With the new lines the 166 byte header yields a body start of 166 and a length of 300, whether it arrives in one read or in several. The short example yields a body start of 37 and a length of 5, and the caller receives hello. Since a read may now bring in much more of the body together with the header, the code further down that copies such bytes out of the work buffer matters more, but it only needs the correct start position, which it now gets directly as the end of the header.

Because the helper already reports the position behind the blank line, the second search for the header end and the later step over its four characters both become unnecessary. Leaving that step in would skip the first four body bytes, so it has to go together with the search. The searches in the new code are ordinal, since protocol text should not depend on the language settings of the machine. ASCII decoding gives one character per byte, so the text positions remain valid as buffer positions.

Some limits remain on purpose. A 200 header that does not end within 8192 bytes still gives null and still leaves unread bytes behind; closing the connection in that case would change the link state for callers, and I do not want to mix that in here. A device that sends a status line and then stalls after more than 140 bytes now makes the method wait for the rest, as already happens with a shorter unfinished header, and a read timeout there probably ends in a DeviceCommunicationException rather than null.

A test with a small local listener should pin this down. It should send the 166 byte header in one piece and again split inside the final blank line, expect all 300 bytes each time, and then run a second exchange on the same connection to prove that nothing is left over. Further cases are the lower-case field without a space, an X-Content-Length field ahead of the real one, a header over 8192 bytes, and 140 bytes without a status line, the last two expecting null.

@@ -43,6 +43,14 @@
 		private Mutex m_oMutexDataSocket;
 		private TcpClient m_oTCPDataSocket;
 		private NetworkStream m_oDataStream;
+		/// <summary>
+		/// Size of the buffer that must hold a complete HTTP reply header
+		/// </summary>
+		private const int m_iReplyBufferSize = 8192;
+		/// <summary>
+		/// The 200 status line must stand within this many bytes at the start of a reply
+		/// </summary>
+		private const int m_iReplyStatusRange = 140;
 		/// <summary>
 		/// The TimeOut resp. the TimeOut as used in the Connect, Disconnect subsequent communications
 		/// </summary>
@@ -437,60 +445,31 @@
 					//
 					// Das Datenpaket vom Modnul lesen / empfangen, und es umwandeln / auslesen / verpacken
 					//
-					byte[] baWorkData = new byte [150];
+					byte[] baWorkData = new byte [m_iReplyBufferSize];
 					int iBytes;
 					int i;
-					int iBytesRead = 0;
-					// We don't wait for 150 Bytes read !!, we need a fast connection....
-					iBytesRead = oDataStream.Read(baWorkData, 0,140);
-					while ( (iBytesRead > 0) && (iBytesRead < 140) && (System.Text.Encoding.ASCII.GetString(baWorkData,0,iBytesRead).IndexOf("\r\n\r\n") < 0) )
-					{
-						iBytes = oDataStream.Read(baWorkData, iBytesRead, 140 - iBytesRead);
-						if (iBytes <= 0)
-							break;
-						iBytesRead += iBytes;
-					}
+					int iHeaderStart, iHeaderEnd;
+					// We don't wait for a full buffer !!, we need a fast connection....
+					int iBytesRead = ReceiveReplyHeader(oDataStream, baWorkData, out iHeaderStart, out iHeaderEnd);
 					if (iBytesRead <= 0)
 						return null;
 					this.LastCommunicationTime = DateTime.Now;
-					string sReceive;
-					int iPos, iPos2;
-					string sReceived;
-					string sStart   = "HTTP/1.1 200 OK\r\n";
-					string sContInd = "Content-Length: ";
-					string sEnd     = "\r\n";
-					string sStartEnd = "\r\n\r\n";
 					int iLen = 0;
-					// init
-					iBytes = iBytesRead;
-					// The header is searched as ASCII text. Any body bytes that arrived in the
-					// same reads are copied out of baWorkData further down.
-					sReceive = System.Text.Encoding.ASCII.GetString(baWorkData,0,iBytesRead);
-					iPos = sReceive.IndexOf(sStart); 
-					if (iPos >= 0)
-					{
-						i = iPos;
-						iPos = sReceive.IndexOf(sContInd, i); 
-						if (iPos >= 0)
-						{
-							iPos = iPos +  sContInd.Length;
-							iPos2    = sReceive.IndexOf(sEnd, iPos); 
-							if (iPos2 >= 0)
-							{
-								i = iPos2;
-								sReceived = sReceive.Substring(iPos, iPos2 - iPos);
-								// Convert.ToInt32 throws on a non-numeric length. The outer catch
-								// turns that into a DeviceCommunicationException.
-								iLen = Convert.ToInt32(sReceived);
-							}
+					if (iHeaderStart >= 0)
+					{
+						// Only the header is searched as ASCII text. Any body bytes that arrived in
+						// the same reads are copied out of baWorkData further down.
+						string sReplyHeader = System.Text.Encoding.ASCII.GetString(baWorkData, iHeaderStart,
+							((iHeaderEnd >= 0) ? iHeaderEnd : iBytesRead) - iHeaderStart);
+						if (GetContentLength(sReplyHeader, out iLen))
+						{
 							// A missing or zero Content-Length leaves iLen at 0, and the method
 							// then returns null instead of an empty array.
 							if ( (iLen > 0) && (iLen < (int)Int32.MaxValue))
 							{
-								iPos = sReceive.IndexOf(sStartEnd, i);
-								if (iPos >= 0)
+								if (iHeaderEnd >= 0)
 								{
-									i = iPos;
+									i = iHeaderEnd;
 									try
 									{
 										//
@@ -499,7 +478,6 @@
 										// reading will only succeed in blocked 64kb chunks.... loop until done!
 										// some kind of hack to get the HTTP header trough the TCP/IP ´(64kbit limited) tunnel.
 										int iBlockSize2 = 65536;
-										i += sStartEnd.Length;
 											
 										// collect the content with the length specified in HTTP header as it arrives
 										MemoryStream oContentStream = new MemoryStream();
@@ -597,6 +575,63 @@
 			return baReceiveData;
 		}
 
+		/// <summary>
+		/// Reads from the stream until the HTTP reply header is complete or the reply is unusable.
+		/// </summary>
+		/// <param name="iHeaderStart">Position of the 200 status line, -1 if there is none</param>
+		/// <param name="iHeaderEnd">Position of the first body byte, -1 if the header is incomplete</param>
+		/// <returns>Number of bytes in baWorkData, may include the begin of the body</returns>
+		private static int ReceiveReplyHeader(NetworkStream oDataStream, byte[] baWorkData, out int iHeaderStart, out int iHeaderEnd)
+		{
+			string sStart    = "HTTP/1.1 200 OK\r\n";
+			string sStartEnd = "\r\n\r\n";
+			int iBytesRead = 0;
+			iHeaderStart = -1;
+			iHeaderEnd = -1;
+			while ( (iHeaderEnd < 0) && (iBytesRead < baWorkData.Length) )
+			{
+				int iBytes = oDataStream.Read(baWorkData, iBytesRead, baWorkData.Length - iBytesRead);
+				if (iBytes <= 0)
+					break;
+				iBytesRead += iBytes;
+				string sReceive = System.Text.Encoding.ASCII.GetString(baWorkData, 0, iBytesRead);
+				iHeaderStart = sReceive.IndexOf(sStart, 0, Math.Min(iBytesRead, m_iReplyStatusRange), StringComparison.Ordinal);
+				// Stray bytes before the status line may hold a blank line of their own
+				int iPos = sReceive.IndexOf(sStartEnd, Math.Max(iHeaderStart, 0), StringComparison.Ordinal);
+				if (iPos >= 0)
+					iHeaderEnd = iPos + sStartEnd.Length;
+				else if ( (iHeaderStart < 0) && (iBytesRead >= m_iReplyStatusRange) )
+					break;
+			}
+			return iBytesRead;
+		}
+
+		/// <summary>
+		/// Gets the value of the Content-Length field; the field name is not case sensitive.
+		/// </summary>
+		/// <returns>TRUE if the header has a complete Content-Length line, else FALSE</returns>
+		private static bool GetContentLength(string sReplyHeader, out int iContentLength)
+		{
+			string sEnd = "\r\n";
+			int iLineStart = 0;
+			int iLineEnd;
+			iContentLength = 0;
+			while ( (iLineEnd = sReplyHeader.IndexOf(sEnd, iLineStart, StringComparison.Ordinal)) >= 0 )
+			{
+				string sLine = sReplyHeader.Substring(iLineStart, iLineEnd - iLineStart);
+				int iColon = sLine.IndexOf(':');
+				if ( (iColon > 0) && string.Equals(sLine.Substring(0, iColon), "Content-Length", StringComparison.OrdinalIgnoreCase) )
+				{
+					// Convert.ToInt32 throws on a non-numeric length. The outer catch in
+					// TransmitData turns that into a DeviceCommunicationException.
+					iContentLength = Convert.ToInt32(sLine.Substring(iColon + 1));
+					return true;
+				}
+				iLineStart = iLineEnd + sEnd.Length;
+			}
+			return false;
+		}
+
 		#region Asynchronous data handling for the IDevice_Communicator
 
 		/// <summary>
